SchedulerSequenceStatus and JobSequenceEventArgs are kept so that older callers can move to the newer timing types at their own pace, but they discard everything they are constructed with. An old handler finds SequenceStatus null, and even a status object offers no pal offset, sequence end, or timing of the current and next sample. We want those four values readable from the old status, and the status readable from the old event arguments, so migration can go step by step. CurrentJob, NextJob and ActiveJobs should stay null, and RemainingTime should keep throwing, with comments saying so.

The constructor of SchedulerSequenceStatus accepts a pal offset, a sequence end and the timing of the current and next sample, and its body is empty. The only members next to it are CurrentJob and NextJob, which nothing assigns, so they are null. JobSequenceEventArgs has the same shape: it takes a status and a set of active jobs, stores neither, and SequenceStatus and ActiveJobs read as null. The types keep old code compiling, but they give it nothing to work with.

That is awkward because of what the types are for. The Obsolete message on CurrentJob points to CurrentJobTiming of BatchTimingStatus, so a caller is expected to end up reading a JobTimingStatus. The old constructor is handed exactly such an object for each of the two samples and then forgets it. A handler that still uses the old event type has to switch its whole signature before it can read one useful value. Keeping the four arguments lets the body of the handler move first and its signature later.

The job timings should be exposed under the names the Obsolete messages already advertise, CurrentJobTiming and NextJobTiming. An expression written against the old status then needs no renaming when the variable later becomes a BatchTimingStatus. For the offset and the end I use PalOffset and SequenceEnd, straight from the parameter names; I make no claim that the replacement type spells those two the same way. All four have private setters, like the properties beside them.

The obvious alternative is to fill CurrentJob and NextJob instead. I decide against it because their type is SequenceJobStatus, whose RemainingTime throws NotSupportedException on every read. A caller that tests CurrentJob for null today skips the read quietly; give it a non-null object and the same code starts throwing. Making RemainingTime return something real would mean reading a duration out of JobTimingStatus, and I do not want this compatibility layer to depend on how that type presents its time. Handing the object over whole is enough.

ActiveJobs follows from the same argument. Storing the sequence looks consistent with storing the status, but its elements are SequenceJobStatus objects, so a handler that guards against null and then loops over remaining times would go from doing nothing to failing. I leave it null and say so in its comment, otherwise the next reader will take the unstored argument for an oversight. The comment on RemainingTime should also name the two places on the old status where a JobTimingStatus can now be found.

Take a status built with an offset of five minutes, an end of 14:30 on 1 March 2024, a timing object a for the current sample and b for the next. At present CurrentJob and NextJob are null and no member gives back any of the four values. Afterwards PalOffset is 00:05:00, SequenceEnd is 14:30 on that day, CurrentJobTiming is a and NextJobTiming is b, while CurrentJob and NextJob are still null. Wrap that status in a JobSequenceEventArgs with a list of two jobs: today SequenceStatus is null, afterwards it is that same status object, and ActiveJobs is null in both cases.

There is one visible difference to accept. A handler that checks only SequenceStatus for null and then goes straight to CurrentJob.RemainingTime is skipped today and would hit a null CurrentJob afterwards. I think that is right to accept, since the status cannot be made reachable without it, and the constructor comment states that CurrentJob and NextJob stay null. If null is passed for the status or for either timing, the matching property is simply null, which suits the last sample of a sequence, where there is probably no next one. The end time is kept as given, with no conversion between local time and UTC.

Both constructors keep their signatures, so code in the assembly that builds these objects needs no attention. The new properties are public, which requires JobTimingStatus to be public as well; it almost certainly is, since the Obsolete messages send outside callers to it, but the build has to confirm that. The summary at the top, which says the classes carry no data, becomes false and has to be rewritten.

A test with access to the internal constructors should pin down that each of the four arguments comes back through its own property, using different objects for the two timings so that a swap is caught. It should also check that SequenceStatus returns the same instance it was given, that CurrentJob, NextJob and ActiveJobs remain null even when the arguments are not, and that RemainingTime still throws NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Keeps older scheduling status types and an older job-info interface available to existing
- * callers, each marked Obsolete with a pointer to its replacement. None of the classes carry data:
- * their internal constructors store nothing, so their properties keep default values, and the one
- * computed property throws. The interface only declares members; nothing here implements it.
+ * callers, each marked Obsolete with a pointer to its replacement. The sequence status and its
+ * event arguments carry the sequence timing they are constructed with, so callers can move to the
+ * replacements step by step. The members typed as SequenceJobStatus stay null, and the one computed
+ * property throws. The interface only declares members; nothing here implements it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
     public class SchedulerSequenceStatus
     {
         /// <summary>
-        /// Internal, so only this assembly can create instances; the empty body leaves CurrentJob
-        /// and NextJob as null.
+        /// Internal, so only this assembly can create instances. The samples are available as
+        /// CurrentJobTiming and NextJobTiming; CurrentJob and NextJob stay null, because a
+        /// SequenceJobStatus cannot report a remaining time.
         /// </summary>
         internal SchedulerSequenceStatus(TimeSpan palOffset, DateTime sequenceEnd, JobTimingStatus currentSample, JobTimingStatus nextSample)
         {
+            PalOffset = palOffset;
+            SequenceEnd = sequenceEnd;
+            CurrentJobTiming = currentSample;
+            NextJobTiming = nextSample;
         }
 
         [Obsolete("Use CurrentJobTiming of BatchTimingStatus")]
@@ -25,21 +31,46 @@
 
         [Obsolete("Use NextJobTiming of BatchTimingStatus")]
         public SequenceJobStatus NextJob { get; private set; }
+
+        /// <summary>
+        /// The pal offset this status was created with.
+        /// </summary>
+        public TimeSpan PalOffset { get; private set; }
+
+        /// <summary>
+        /// The end of the sequence as it was passed in, without any time zone conversion.
+        /// </summary>
+        public DateTime SequenceEnd { get; private set; }
+
+        /// <summary>
+        /// Timing of the current sample, named as in BatchTimingStatus to ease migration.
+        /// </summary>
+        public JobTimingStatus CurrentJobTiming { get; private set; }
+
+        /// <summary>
+        /// Timing of the next sample, named as in BatchTimingStatus to ease migration.
+        /// </summary>
+        public JobTimingStatus NextJobTiming { get; private set; }
     }
 
     [Obsolete("Use JobBatchTimingUpdatedEventArgs")]
     public class JobSequenceEventArgs : EventArgs
     {
         /// <summary>
-        /// The arguments are not stored, so SequenceStatus and ActiveJobs read as null.
+        /// Stores sequenceStatus only; activeJobs is not stored, so ActiveJobs reads as null.
         /// </summary>
         internal JobSequenceEventArgs(SchedulerSequenceStatus sequenceStatus, IEnumerable<SequenceJobStatus> activeJobs)
         {
+            SequenceStatus = sequenceStatus;
         }
 
         [Obsolete("Use BatchTimingStatus of JobBatchTimingUpdatedEventArgs")]
         public SchedulerSequenceStatus SequenceStatus { get; private set; }
 
+        /// <summary>
+        /// Always null: the only property of its elements throws, so a filled list would make
+        /// handlers fail that skip a null one today.
+        /// </summary>
         public IEnumerable<SequenceJobStatus> ActiveJobs { get; private set; }
     }
 
@@ -48,7 +79,8 @@
     {
         /// <summary>
         /// Every read throws NotSupportedException, so remaining time must come from
-        /// JobTimingStatus.
+        /// JobTimingStatus, for example from CurrentJobTiming or NextJobTiming of
+        /// SchedulerSequenceStatus.
         /// </summary>
         public TimeSpan RemainingTime { get {throw new NotSupportedException("This class is Obsolete, use JobTimingStatus");} }
     }
